Defenses can only be ordered by module priority today. When an attack of one weapon class has to be answered, a high-priority module of another class still sorts ahead of the modules that share that class, so the relevant defenses end up scattered through the list. Battle code should be able to ask for an ordering that puts defenses of a chosen weapon class first, with priority still deciding the order inside each group. It should also be possible to ask a single defense whether it belongs to a given weapon class. Sorting without a chosen class must behave exactly as it does now.

CompareByDefenseModulePriority has a single rule: it returns the right defense's Reflection.Priority minus the left one's, so the higher priority comes first. It never looks at WeaponClass, although every BattleSimulation_Defense exposes that as a public property. The data for a class-aware order is therefore already on the object, and only the comparer ignores it.

Take three defenses: A with weapon class laser and priority 2, B with class missile and priority 5, and C with class laser and priority 1. Comparing A as left with B as right gives 5 - 2 = 3, which is positive, so B goes first and the list ends up as B, A, C. If the incoming shot is a laser, the first entry is the one that does not share its class. The fleet code already keeps a separate list named laserDefenses, so grouping by weapon class is clearly a concern in this program, but a plain sort cannot express it.

I want the class preference to be an option on the existing comparer and not a second comparer type. The priority rule is the same in both cases, and a sibling class would either copy that subtraction or delegate to this one for a single extra test. A second constructor taking the preferred StaticString keeps one definition of the order, and when the two defenses are both in the preferred class or both outside it, the comparison falls through to the same subtraction as before.

BattleShipDefenses sorts with a parameterless new CompareByDefenseModulePriority(), so that form has to stay and has to mean what it means today. Declaring any constructor removes the implicit default one, which is why I write the empty constructor out explicitly. I avoid a single constructor with an optional argument, because then a default weapon class passed on purpose would look the same as no preference at all. A hasPreferredWeaponClass flag, set only by the new constructor, keeps those two cases apart, and with the flag false Compare goes straight to the subtraction.

With laser as the preferred class, comparing A with B now finds that only the left side matches and returns -1, so A goes ahead despite its lower priority. Swapping the arguments returns 1, so the result is antisymmetric. A against C has both sides matching, so it falls back to 1 - 2 = -1 and A stays ahead of C. The whole list becomes A, C, B. Since the rule is first a two-way grouping and then the existing priority order within each group, it is as consistent for List.Sort as the present one.

The match test belongs on the defense itself, as a public IsOfWeaponClass, because callers that pick out defenses of one class want the same question answered and should not each choose their own way to compare. I use EqualityComparer<StaticString>.Default, which copes with null references and does not depend on StaticString offering an equality operator. It does rely on StaticString comparing by content, or on equal names sharing one instance; that is probably so for a type of this kind, but it still has to be checked.

If no defense has the preferred class, or all of them do, every comparison falls through to priority and the result follows the present rule. Two defenses with the same priority in the same group still compare as 0, so their relative order is as open as it is now, since List.Sort is not stable. I leave that alone, because a tie-break would alter the existing sort that nobody is asking to alter. The comments on the comparer and at the top of the file need to mention the optional class so they do not describe only half of the ordering.

A test should pin down the A, B, C list in both forms: B, A, C with the parameterless comparer and A, C, B with laser preferred. It should also check that swapping the arguments flips the sign across groups, that a preferred class carried by none of the defenses gives the plain priority order, and that IsOfWeaponClass is true for the defense's own class and false for another. Defenses that share a priority are best kept out of any exact-order assertion.

@@ -2,6 +2,7 @@
  * Holds one defensive ship module's weapon class and the simulation properties that battle
  * resolution reads each turn: absorption, deflection per turn, interception accuracy, defense and
  * effective count. Load fetches them from the module's simulation object, and Unload clears them.
+ * The nested comparer orders defenses by module priority, optionally with one weapon class first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	/// </summary>
 	public SimulationObjectProperty ModuleCountProperty { get; private set; }
 
+	/// <summary>
+	/// Read from the module's Simulation at Load; IsOfWeaponClass tests against it.
+	/// </summary>
 	public StaticString WeaponClass { get; private set; }
 
 	public BattleSimulation_Defense(Random battleSimulationRandom) {
@@ -48,6 +52,13 @@
 		Diagnostics.Assert(null != ModuleCountProperty, "[BattleSimulation_Defense] Load: Invalid null CountProperty.");
 	}
 
+	/// <summary>
+	/// True when the weapon class of this defense is the given one.
+	/// </summary>
+	public bool IsOfWeaponClass(StaticString weaponClass) {
+		return EqualityComparer<StaticString>.Default.Equals(WeaponClass, weaponClass);
+	}
+
 	public void Unload() {
 		AbsorptionProperty = null;
 		DefenseModule = null;
@@ -59,10 +70,31 @@
 
 	/// <summary>
 	/// Orders by descending Reflection.Priority: right minus left is positive when left is lower,
-	/// so priorities 2 and 5 put 5 first.
+	/// so priorities 2 and 5 put 5 first. Given a preferred weapon class, defenses of that class
+	/// come before all others, and priority decides inside each of the two groups.
 	/// </summary>
 	internal class CompareByDefenseModulePriority : IComparer<BattleSimulation_Defense> {
+		private readonly bool hasPreferredWeaponClass;
+
+		private readonly StaticString preferredWeaponClass;
+
+		public CompareByDefenseModulePriority() {
+		}
+
+		public CompareByDefenseModulePriority(StaticString preferredWeaponClass) {
+			this.preferredWeaponClass = preferredWeaponClass;
+			hasPreferredWeaponClass = true;
+		}
+
 		public int Compare(BattleSimulation_Defense left, BattleSimulation_Defense right) {
+			if (hasPreferredWeaponClass) {
+				bool leftMatches = left.IsOfWeaponClass(preferredWeaponClass);
+				bool rightMatches = right.IsOfWeaponClass(preferredWeaponClass);
+				if (leftMatches != rightMatches) {
+					return leftMatches ? -1 : 1;
+				}
+			}
+
 			return right.DefenseModule.Reflection.Priority - left.DefenseModule.Reflection.Priority;
 		}
 	}
